The sales-ledger columns K_11 to K_16 can only be set up by naming each column's own method in code. Code in the configurator that holds a column symbol as text should be able to find the matching setup, and tell when a symbol is not covered, so a chosen subset of columns needs no hand-written branching. Existing column setup must stay as it is.

Each column from K_11 to K_16 has its own static method, such as ConfigureK13Column, which takes a ColumnConfigurator for JpkV7M2, JPK and JpkV7M2Document. That works when the code knows at compile time which column it wants. Nothing links the text "K_13" to that method, though, so any part of this partial class that starts from a symbol has to write its own chain of comparisons, and each chain can drift from the methods it mirrors.

The six methods share one signature, so a read-only table from symbol to Action fits them directly. I prefer it to a switch inside a new method: the table has one line per column, can be enumerated as well as searched, and leaves the caller to decide what an unknown symbol means. It stays private, which is enough because every part of the class can reach it. It needs System for Action and System.Collections.Generic for the dictionary types.

Take "K_13". At present there is nothing to look it up in; with the table, TryGetValue returns true and hands back ConfigureK13Column, ready to be invoked with a column. "K_10" returns false. I leave it out on purpose, since the code here holds only the schema side of that column and its setup probably sits in another part of the class. The default string comparison is case-sensitive, so "k_11" returns false too, which suits symbols that are spelled exactly like the properties. Using the indexer with an uncovered symbol throws, so TryGetValue is the right call for text that is not known in advance.

The table only refers to the methods and runs none of them, so existing setup does not change, and JpkV7M2Document still creates the configurator with its one-argument constructor. Nothing uses the table until another part of the class adopts it. A test should pin down that each of the six symbols leads to its own column's setup, since a crossed pair would compile without complaint, and that "K_10" is absent.

@@ -4,7 +4,10 @@
  * passes a model mapper and a schema mapper to column.Map. The model mapper reaches the column's
  * property through each item of JpkV7M2.WierszeSprzedazy. The schema mapper reaches the same-named
  * property through each item of JPK.Ewidencja.SprzedazWiersz.
+ * SprzedazColumnsBySymbol gives access to the K_11 to K_16 Configure methods by column symbol.
  */
+using System;
+using System.Collections.Generic;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Schema;
@@ -15,6 +18,21 @@
 {
     internal sealed partial class JpkV7M2DocumentConfigurator : DocumentConfigurator<JpkV7M2, JPK, JpkV7M2Document>
     {
+        /// <summary>
+        /// Configure methods of columns K_11 to K_16, keyed by the exact, case-sensitive column
+        /// symbol. K_10 is not included, because only its schema mapping is kept in this file.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Action<ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document>>> SprzedazColumnsBySymbol =
+            new Dictionary<string, Action<ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document>>>
+            {
+                { "K_11", ConfigureK11Column },
+                { "K_12", ConfigureK12Column },
+                { "K_13", ConfigureK13Column },
+                { "K_14", ConfigureK14Column },
+                { "K_15", ConfigureK15Column },
+                { "K_16", ConfigureK16Column }
+            };
+
         /// <summary>
         /// Schema side of column K_10: for every SprzedazWiersz entry under Ewidencja, it selects
         /// that entry's K_10 property.
